The booster information panel answers every card detail request from the deck-building dispatcher, even while it is hidden or when the card is not in its list. The fullscreen viewer is then asked to open over an empty, outdated or unrelated list, sometimes with no valid card to focus. The panel should only respond while it is on screen and for cards it lists. Other requests should leave the viewer untouched.

OnShowDetails has no notion of whether the request is meant for this panel. Whatever card arrives, it builds a CardFullscreenParameters from _shownCards, stores the result of FindIndex in FocusedIndex and goes on to publish the parameters for the fullscreen handler. The comment there already admits that FindIndex returns -1 for a card that is not listed, yet nothing acts on that value. The header says the panel is hidden until Show is called, but the handler never looks at that state either. The dispatcher is a deck-building one, so other card lists probably raise the same event, and those requests land here too.

Suppose the panel lists cards with ids 12, 7 and 30. A request for 7 gives FocusedIndex 1 today and still will. A request for 99 today yields the three ids with FocusedIndex -1, which points at nothing; afterwards the handler returns before creating any parameters. If the panel has never been filled, the list is empty and any request today produces no ids and -1. If it listed those three cards and was then hidden, a request for 30 from elsewhere gives index 2 over the old booster list, which looks valid but is the wrong list to page through. So checking the index alone is not enough, and visibility has to be checked as well.

For visibility I test _root.gameObject.activeInHierarchy instead of activeSelf. If a parent of the panel is switched off, the root can still be active in itself although the player sees nothing, and the panel should stay quiet then too. Subscribing to the event only while the panel is shown would be another route, but it ties the listener to each show and hide and makes double registration possible when Show is called twice in a row. Emptying _shownCards on hiding would cover the outdated list but not a disabled parent. A check at the top of the handler keeps the rule in one place.

The index has to be worked out before the parameters, so that an unlisted card causes no side effect at all. This matters because the parameter object is shared: as the remaining comment says, the fullscreen handler reads it when the event fires, and another view that answers the same request may have just set its own. Returning early leaves that object alone. Duplicate ids keep their present behaviour, with the first match focused. The header comment promises that the viewer opens whenever the dispatcher asks, so it needs the two conditions added.

A test should pin down four cases: a visible panel with a listed card publishes the full id list and the right index; a visible panel with an unlisted card publishes nothing; a hidden panel publishes nothing even for a card it listed earlier; and with duplicate ids the first position is focused. Whether every other source of detail requests has its own handler still has to be checked, since such a source would now get no viewer instead of one opened over the wrong list.

@@ -2,8 +2,9 @@
  * Shows an information panel for one product category. Show places a fresh category view as the
  * header with its info button hidden. It then fills the paging view with one card for each weight
  * entry of the first booster slot of the first product, in ascending weight order. When the
- * deck-building dispatcher asks for a card's details, the fullscreen viewer opens over the same
- * list, focused on that card. Start hides the panel until Show is called.
+ * deck-building dispatcher asks for a card's details while the panel is visible and lists that
+ * card, the fullscreen viewer opens over the same list, focused on that card. Any other request
+ * is ignored. Start hides the panel until Show is called.
  */
 using Lorrorio;
 using Lorrorio.Core.Extensions;
@@ -109,14 +110,28 @@
 
         private void OnShowDetails(CollectionCard card)
         {
-            CardFullscreenParameters parameters = new CardFullscreenParameters();
-            parameters.CardIDs = _shownCards.Select(c => c.Entity.Id).ToList();
-            // FindIndex returns -1 when the card is not listed; with duplicate ids the first match
-            // is focused.
-            parameters.FocusedIndex = _shownCards.FindIndex((CollectionCard c) =>
+            // Requests can arrive while this panel is hidden. They are not meant for it, and the
+            // list may still hold the cards of the category shown last.
+            if (!_root.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // With duplicate ids the first match is focused.
+            int focusedIndex = _shownCards.FindIndex((CollectionCard c) =>
             {
                 return c.Entity.Id == card.Entity.Id;
             });
+
+            // FindIndex returns -1 when the card is not listed, so there is nothing to focus here.
+            if (focusedIndex < 0)
+            {
+                return;
+            }
+
+            CardFullscreenParameters parameters = new CardFullscreenParameters();
+            parameters.CardIDs = _shownCards.Select(c => c.Entity.Id).ToList();
+            parameters.FocusedIndex = focusedIndex;
 
             // The parameter object is set before the event fires so the fullscreen handler can
             // read it.
